The stroke's end-cap dots break in several cases. If no dot prefab is set, or the line runs in edit mode, the cap list is empty. The first point of a Bezier stroke then throws, because the default settings want dots. Calling Init again adds two more dots each time. Strokes drawn without Bezier smoothing never show their caps at all. When two cap-end points coincide, the dot gets an arbitrary rotation. Please make every stroke place, hide or skip its cap dots safely in all of these cases, without changing how normal strokes look.

Today the two cap dots are created once, inside Init, and only when the game is playing and DotPrefab is set. They go into the dots list, and SetLinePoints indexes dots[0] and dots[1] directly whenever createDots is true. Its own comment says it relies on the two dots from Init. Nothing checks that assumption, and createDots defaults to true, as does useBezier. So a line with no DotPrefab, or one running under ExecuteInEditMode, throws an index-out-of-range error on its very first AddPoint. AddPoint calls BezierInterpolate, which calls SetLinePoints, and that reaches for dots[0] in an empty list.

There is a second way into the same crash. A drawer probably instantiates the line, sets its material, spacing, dot sprite, colour, widths and sorting, and then calls AddPoint in the same frame. That is most likely before Start, and so before Init, has run. If lineRenderer is already filled in on the prefab, AddPoint gets past its null check while dots is still empty.

Init is also public, and every call appends two more dots. After a second call the list holds four transforms. SetLinePoints keeps moving only the first two, and the rest hang around as hidden children of the line. Nothing about that is visible, but it is a leak and it shows that dot creation is not idempotent.

Then there is the non-Bezier path. With useBezier off, AddPoint grows the renderer by one vertex and returns. Dots are placed only inside SetLinePoints, which that path never reaches. CreateDot disables every dot's SpriteRenderer, so with createDots on and useBezier off the caps stay invisible for the whole stroke.

Finally, SetDotLookAt computes the direction from the neighbouring point to the dot and feeds it to Atan2. If the dot and its neighbour coincide, the direction is the zero vector. Consider a dot at (1, 0) and a target at (1, 0). The direction is (0, 0), and the call becomes Atan2(0, -0), where the second argument is the negated zero y. That yields 180 degrees, so the dot ends up at z = 270 for no geometric reason. A near-duplicate point is easy to get, because AddPoint only tests the spacing when points.Count > 1. The second raw point is therefore never checked against the first. I do not want to change that spacing rule: a tap that yields two close points is probably what keeps a short mark visible. Guarding the rotation instead is the safer fix.

My approach is to make dot creation idempotent and to centralise cap placement. A small EnsureDots helper first drops entries that compare equal to null, meaning dots that were destroyed. It then, under the same conditions Init used (playing, and DotPrefab not null), creates dots until there are two. Init calls it in place of the two unconditional Add calls. A second Init therefore finds two live dots and creates nothing, and a destroyed dot gets replaced rather than dereferenced. A companion HasEndDots answers whether there are at least two live dots to use.

All placement moves into one UpdateDots method that takes the list of points actually drawn. If createDots is on but the dots are missing, it first tries EnsureDots. That covers the AddPoint-before-Start case: the dots get created lazily with whatever colour, sprite and widths the caller has set by then. When Init runs afterwards, EnsureDots sees two dots and adds none. If there are still no two live dots, as in edit mode or with no prefab, UpdateDots simply returns. A stroke without dots is better than an exception.

I considered just wrapping the old loop body in a dots.Count check. That would stop the crash, but it would leave the non-Bezier path without caps and the repeated-Init leak in place. The dot code in the loop also only ever did work at i == 0 and i == Count - 1, so pulling cap placement out of it is clearer. SetLinePoints becomes a plain loop that sets the vertex positions and then hands the same list to UpdateDots. The non-Bezier branch of AddPoint now calls UpdateDots(points), so both modes share one cap routine.

Inside UpdateDots the cases follow the old behaviour where it existed. With at least two points, the start dot goes to the first point and looks at the second. The end dot goes to the last point, looks at the one before it, and both are enabled, exactly as before. With a single point, the old code entered only the i == 0 branch: it positioned and enabled the start dot, skipped rotation, and never touched the end dot. I keep that and explicitly hide the end dot, so a lone dot is never paired with a stale one. With an empty list, or with createDots switched off, both dots are hidden. Before, they were left as they were. Since dots start hidden, that only differs if createDots is turned off mid-stroke, and hiding is then the obvious intent. Enabling and disabling goes through a small helper that tolerates a dot without a SpriteRenderer, instead of chaining GetComponent straight into .enabled.

For the rotation, SetDotLookAt returns early when the direction equals Vector2.zero, using Unity's approximate comparison, and keeps the dot's current angle. In the example above the dot keeps its previous rotation instead of snapping to 270. Non-degenerate input is untouched: a dot at (1, 0) looking at (0, 0) still gets a direction of (1, 0), Atan2(1, 0) of 90 degrees, and z = 180, as the existing comment describes.

I also have to fix comments that would otherwise become false. The Init comment says the dots are used by SetLinePoints, and CreateDot's comment says a dot stays hidden until SetLinePoints positions it. Both now point at UpdateDots, and the Init comment notes that repeated calls keep the existing dots. The remark in AddPoint about the renderer growing by one vertex without Bezier is still accurate, because the vertex handling there does not change.

Callers see only a few differences. A line configured without a dot prefab, or used in the editor, no longer throws when points are added. Strokes drawn with useBezier off now show their caps. Repeated Init calls no longer create extra children. Every public setter keeps its signature and effect, and the point spacing, z override and paint-line spawning are untouched.

A test should pin down each case. With DotPrefab null and the defaults, AddPoint twice should not throw, and GetPointsCount should return 2. With a prefab set, calling Init twice should leave exactly two "Dot" children. With useBezier false and two well-spaced points, both dots should be enabled at the first and last raw points. With a single point, only the start dot should be enabled. Finally, two cap points at the same position should leave the dot's localEulerAngles unchanged rather than setting z to 270.

@@ -67,13 +67,8 @@
 		SetColor(color);
 
 		// Edit mode creates no dots; dots[0] becomes the start cap and dots[1] the end cap used by
-		// SetLinePoints.
-		if (Application.isPlaying)
-			if (DotPrefab != null)
-			{
-				dots.Add(CreateDot(transform));
-				dots.Add(CreateDot(transform));
-			}
+		// UpdateDots. Calling Init again keeps the existing dots instead of adding more.
+		EnsureDots();
 	}
 
 	//Add point to the line renderer
@@ -103,6 +98,8 @@
 
 			if (useBezier)
 				BezierInterpolate();
+			else
+				UpdateDots(points);
 		}
 	}
 
@@ -162,6 +159,24 @@
 			lineRenderer.sortingOrder = sortingOrder;
 
 		this.sortingOrder = sortingOrder;
+	}
+
+	//Make sure the two end dots exist, replacing destroyed ones
+	private void EnsureDots()
+	{
+		// Destroyed dots compare equal to null and are dropped so they can be replaced.
+		dots.RemoveAll(dot => dot == null);
+
+		if (!Application.isPlaying || DotPrefab == null)
+			return;
+
+		while (dots.Count < 2)
+			dots.Add(CreateDot(transform));
+	}
+
+	private bool HasEndDots()
+	{
+		return dots.Count >= 2 && dots[0] != null && dots[1] != null;
 	}
 
 	private Transform CreateDot(Transform parent)
@@ -177,7 +192,7 @@
 		dotSR.color = color;
 		dotSR.sortingLayerID = sortingLayerId;
 		dotSR.sortingOrder = sortingOrder;
-		// Stays hidden until SetLinePoints positions it at a line end.
+		// Stays hidden until UpdateDots positions it at a line end.
 		dotSR.enabled = false;
 		return dotSR.transform;
 	}
@@ -197,27 +212,50 @@
 	{
 		lineRenderer.SetVertexCount(drawingPoints.Count);
 		for (int i = 0; i < drawingPoints.Count; i++)
-		{
-			// Relies on the two dots from Init whenever createDots is true.
-			if (createDots)
-			{
-				if (i == 0)
-				{
-					dots[0].localPosition = drawingPoints[i];
-					if (drawingPoints.Count > 1)
-						SetDotLookAt(dots[0], drawingPoints[1]);
-					dots[0].GetComponent<SpriteRenderer>().enabled = true;
-				}
-				else if (i == drawingPoints.Count - 1)
-				{
-					dots[1].localPosition = drawingPoints[i];
-					if (drawingPoints.Count - 2 >= 0)
-						SetDotLookAt(dots[1], drawingPoints[drawingPoints.Count - 2]);
-					dots[1].GetComponent<SpriteRenderer>().enabled = true;
-				}
-			}
 			lineRenderer.SetPosition(i, drawingPoints[i]);
-		}
+
+		UpdateDots(drawingPoints);
+	}
+
+	//Place the start and end dots on the ends of the drawn points
+	private void UpdateDots(List<Vector3> linePoints)
+	{
+		if (createDots && !HasEndDots())
+			EnsureDots();
+
+		// Without two live dots (edit mode or no DotPrefab) there is nothing to place.
+		if (!HasEndDots())
+			return;
+
+		if (!createDots || linePoints.Count == 0)
+		{
+			SetDotVisible(dots[0], false);
+			SetDotVisible(dots[1], false);
+			return;
+		}
+
+		dots[0].localPosition = linePoints[0];
+		SetDotVisible(dots[0], true);
+
+		// A single point gets only the start dot; the end dot would sit on top of it.
+		if (linePoints.Count == 1)
+		{
+			SetDotVisible(dots[1], false);
+			return;
+		}
+
+		int last = linePoints.Count - 1;
+		SetDotLookAt(dots[0], linePoints[1]);
+		dots[1].localPosition = linePoints[last];
+		SetDotLookAt(dots[1], linePoints[last - 1]);
+		SetDotVisible(dots[1], true);
+	}
+
+	void SetDotVisible(Transform dot, bool visible)
+	{
+		var dotSR = dot.GetComponent<SpriteRenderer>();
+		if (dotSR != null)
+			dotSR.enabled = visible;
 	}
 
 	//rotate dot
@@ -227,6 +265,10 @@
 			return;
 
 		Vector2 direction = dot.transform.localPosition - point;
+		// Coincident points give no direction; keep the current rotation.
+		if (direction == Vector2.zero)
+			return;
+
 		// direction points from the target to the dot; e.g. dot (1, 0) and target (0, 0) give
 		// Atan2(1, 0) = 90 degrees, plus 90, so z = 180.
 		dot.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.x, -direction.y) * Mathf.Rad2Deg + 90);
